A catalog can narrow its flat item list by filter options and by a search value, but always across all groups at once. Someone who knows which folder a device sits in still has to pick through equally named hits from every other folder. Let a catalog be narrowed to one of its groups, chosen either directly or through a node of the tree, together with the existing filter and search. The choice should survive a reload while the group still exists, and a foreign group should be refused. Without a choice, everything behaves as today.

The flat list that the catalog offers is `FilteredCatalogItems`. `RefreshFilter` empties it and walks `BackgroundCatalogItems`, which is documented as the items of all groups. An item is skipped if there are filter options and it accepts none of them, and the comment adds the search value as a second condition on the caption. Nothing in that walk knows which group an item comes from, so the group can never be a criterion, although the tree is built from exactly that division.

Take a catalog with a group "Inputs" holding "DI 8" and "DI 16", and a group "Outputs" holding "DO 8". With the search value "8" and no active filter, the list today holds "DI 8" and "DO 8". There is no setting on the catalog that narrows the list to the group "Inputs". With "Inputs" selected the walk starts from "DI 8" and "DI 16", and the same search leaves "DI 8" alone. With no group selected it starts from all three items and gives the two hits it gives now.

The narrowing belongs at the source of the loop, not inside it as a third condition. A condition would need a way to ask an item for its group, and I see nothing here that an item offers for that. Choosing the sequence to walk leaves the filter and search checks as they are, and the order within a group is that of the folder's sub items. So `RefreshFilter` asks `ItemsOfSelectedGroup`, which returns `BackgroundCatalogItems` when nothing is selected.

One could tell callers to read the sub items of a folder themselves. That gives the raw content of the folder, though, without the filter options and the search value, and every view would have to repeat both checks. Folding the group into `FilterOptions` is no better: those options are combined so that accepting any one of them is enough, so a group among them would widen the result where it should restrict it.

I need a link from a group to its folder. `CatalogItems` receives one folder per group in the loading loop, so matching by position would work, but it rests on two public lists staying in step. A private dictionary from the id of the group to the folder, filled right where the folder is added to the tree and cleared with the other collections, says it plainly. I hold the folder and not a copy of its items, so the dictionary adds no further list of items per group.

A reload is the delicate part. Loading clears `Groups` and fills it afresh, so a remembered group object would be stale after the first reload and would match nothing. I therefore remember only the id in `_selectedGroupId`, and the `SelectedGroup` getter looks the group up among the current ones. After a successful load it returns the new object for the same group, and the refresh at the end of loading already narrows the list to it. I assume the id of a group row is the same from one load to the next, which is probably the point of having it.

If the group has vanished in the meantime, the lookup finds nothing after a successful load. Keeping the id then would leave the list empty while the property reports null, which nobody could make sense of. So the selection is dropped just before the refresh and the list shows all groups again. When loading fails I do not drop it: the method returns before reaching that point, and a later successful attempt can still restore the choice. Until then a selected group without a loaded folder simply yields no items.

Assigning a group that the catalog does not have is a mistake of the caller, and a silently empty list would hide it. The setter throws an `ArgumentException` and leaves the selection untouched, because the check comes before the assignment. The comparison goes by id, so a group object obtained before a reload is still accepted as long as the catalog has that group. Assigning null clears the selection and refreshes the list.

A view that shows the tree has nodes in hand, not groups, and would have to find the matching group by itself. `SelectGroupOf` takes such a node: for a folder it selects the group behind it, for an item inside a folder the group that holds it. In the example, passing the node "DI 16" selects "Inputs". For a node that is not in the tree, or for null, it returns false and changes nothing. I choose a return value over an exception here because a view probably passes on whatever the user clicks, including nothing.

Existing behaviour has to stay. `VPCatalog` is still constructed from the data management and the row, as the catalog manager does it, and a fresh instance has no group selected. I leave the interface `IVPCatalog` alone, since adding a member there would force every other implementation to follow; whether views that hold only the interface need the selection still has to be checked. The tree and `BackgroundCatalogItems` are not narrowed, because the first is what the user picks from and the second is meant to span all groups.

Two comments become wrong unless they change along with the code. The one on `FilteredCatalogItems` mentions only filter and search, and the one on `RefreshFilter` speaks of all items when there is no filter option. Both should state that the selected group comes first.

Tests should pin down the example: the search "8" with and without "Inputs" selected, and the return to both hits after assigning null. Further cases are a reload that keeps the group, one from which the group is gone so that `SelectedGroup` is null and all items return, a foreign group that throws without disturbing the selection, and `SelectGroupOf` with a folder, an inner item and a node from elsewhere. The existing tests already reach the concrete class by casting, so the new members are open to them without further preparation.

@@ -37,6 +37,16 @@
         private bool _isFilterActive;
         private string _searchValue;
 
+        /// <summary>
+        /// The folder of each group in the tree, by the id of the group
+        /// </summary>
+        private readonly Dictionary<Guid, IVPCatalogItem> _groupFolders = new Dictionary<Guid, IVPCatalogItem>();
+
+        /// <summary>
+        /// The id of the selected group, null without one. The group itself is not kept, because a reload creates new groups
+        /// </summary>
+        private Guid? _selectedGroupId;
+
         #endregion
 
         #region Ctor
@@ -78,7 +88,7 @@
         public IVPCatalogItem SelectedCatalogItem { get; set; }
 
         /// <summary>
-        /// The items with a template that pass the active filter and the search value
+        /// The items with a template of the selected group (of all groups without one) that pass the active filter and the search value
         /// </summary>
         public ObservableCollection<IVPCatalogItem> FilteredCatalogItems { get; } = new ObservableCollection<IVPCatalogItem>();
 
@@ -130,6 +140,23 @@
             set
             {
                 _searchValue = value;
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// The group to which <see cref="FilteredCatalogItems"/> is narrowed, null for the items of all groups.
+        /// The selection survives a reload, unless the catalog no longer has the group.
+        /// </summary>
+        /// <exception cref="ArgumentException">The group is not one of <see cref="Groups"/>.</exception>
+        public IVPCatalogGroup SelectedGroup
+        {
+            get { return FindGroup(_selectedGroupId); }
+            set
+            {
+                if (value != null && FindGroup(value.DataElement.Id) == null)
+                    throw new ArgumentException("The group is not part of the catalog.", nameof(value));
+                _selectedGroupId = value?.DataElement.Id;
                 RefreshFilter();
             }
         }
@@ -158,6 +185,7 @@
             Groups.Clear();
             CatalogItems.Clear();
             BackgroundCatalogItems.Clear();
+            _groupFolders.Clear();
             try
             {
                 accessor.ReadData<IVPDataElement>(row => Groups.Add(new VPCatalogGroup { DataElement = row }),
@@ -177,6 +205,7 @@
                         BackgroundCatalogItems.Add(item);
                     }
                     CatalogItems.Add(folder);
+                    _groupFolders[group.DataElement.Id] = folder;
                 }
             }
             catch (ZaldaVanException ex)
@@ -186,6 +215,9 @@
                 return false;
             }
 
+            // the selected group may be gone since the last load
+            if (SelectedGroup == null)
+                _selectedGroupId = null;
             RefreshFilter();
             return true;
         }
@@ -228,8 +260,40 @@
         }
 
         /// <summary>
-        /// Fills <see cref="FilteredCatalogItems"/>: with an active filter the items that accept one of the item filter options
-        /// (all items, if there is none), of these the items whose caption holds the search value.
+        /// Selects the group of a node of the tree: for a folder the group it stands for, for an item the group that holds it.
+        /// </summary>
+        /// <returns>false, if the node is not part of the tree; the selection then stays as it is.</returns>
+        public bool SelectGroupOf(IVPCatalogItem treeItem)
+        {
+            foreach (var entry in _groupFolders)
+            {
+                if (entry.Value != treeItem && !entry.Value.SubItems.Any(subItem => subItem == treeItem))
+                    continue;
+                SelectedGroup = FindGroup(entry.Key);
+                return true;
+            }
+            return false;
+        }
+
+        private IVPCatalogGroup FindGroup(Guid? groupId)
+        {
+            return Groups.FirstOrDefault(group => group.DataElement.Id == groupId);
+        }
+
+        /// <summary>
+        /// The items of the selected group (none, if its folder is not loaded), without a selected group the items of all groups.
+        /// </summary>
+        private IEnumerable<IVPCatalogItem> ItemsOfSelectedGroup()
+        {
+            if (_selectedGroupId == null)
+                return BackgroundCatalogItems;
+            return _groupFolders.TryGetValue(_selectedGroupId.Value, out var folder) ? folder.SubItems : Enumerable.Empty<IVPCatalogItem>();
+        }
+
+        /// <summary>
+        /// Fills <see cref="FilteredCatalogItems"/> from the items of the selected group (of all groups without one):
+        /// with an active filter those that accept one of the item filter options (all of them, if there is none),
+        /// of these the items whose caption holds the search value.
         /// </summary>
         private void RefreshFilter()
         {
@@ -238,7 +302,7 @@
                               : new List<VPCatalogItemFilterOptionBase>();
 
             FilteredCatalogItems.Clear();
-            foreach (var item in BackgroundCatalogItems)
+            foreach (var item in ItemsOfSelectedGroup())
             {
                 if (options.Count > 0 && !options.Any(item.AcceptCatalogItemFilterOption))
                     continue;
